The fleet inquiry search can only be read on screen, one page of the grid at a time. Staff who need the list for a report or reconciliation must copy it page by page.

Please let them download the search result as a CSV file at exportFleetListForEnq. It should use the grid's filters and text columns, with a heading row, ordered by account number. Very large results may stop at the existing client-side record maximum, but the file name must then say how many fleets were included. Names must open as plain text in a spreadsheet, with an apostrophe in front where needed. The grid itself must not change.

The grid gets its fleet search results today from getFleetListForEnq. It binds the request into a FleetModel, turns the filters into query arguments, and asks getDsFleetDtoFor for one page, using iDisplayStart and iDisplayLength from the grid's own parameters. The answer is JSON shaped for the grid. Anyone who wants the list outside the screen has to step through the pages and copy what they see, so the need is for a second output from the same search.

The main risk in a second output is that it drifts from the first. The filter rules in getFleetListForEnq are particular: an empty FleetNbr and a null FltExpYear become 0, while a missing AccountNo, TinNbr or FlCvor becomes -1. The name filters are trimmed, but DBA is passed exactly as it arrives. If the export had its own copy of these rules, a later correction to one copy could make the file list different fleets from the grid.

For that reason I move the filter conversion and the service call together into a private helper, queryFleetListForEnq. It takes the model, the page number, the page size, the sort column and direction, and the running total by reference. The comment explaining why 0 is used instead of -1 moves with the code it describes. The argument order in the call to getDsFleetDtoFor stays exactly as it is, including DBA ahead of the first and last names.

The grid should notice nothing. Suppose BlockSize is 25 and the grid sends iDisplayStart 50 and iDisplayLength 25, with only AccountNo set to 1001. The present lines ask for page 3 with 25 rows, account 1001, fleet 0, expiry year 0 and -1 for both TIN and CVOR. The new lines compute the same page number in getFleetListForEnq and pass it on, and the helper derives the same filter values, so the service receives identical arguments.

There is one small difference in timing. The filters are now converted after the sort expression has been worked out instead of before it. A FleetNbr that does not parse as a number still throws from Convert.ToInt16, before any query runs, so the request fails as it does now. I see no reason to split the helper in two just to keep that internal order.

For the columns I reuse GetResultofFleetInqGrid, because it already holds the display rules. The TIN line, for example, turns a value of 0 into an empty cell, and the carrier type is written in upper case. Reading the DataTable directly in the export would mean restating those rules. The method's last cell, however, is a link token for the details page, which means nothing in a downloaded file and costs a getZenleVikForUrl call per row.

So the method gets an optional includeLinks parameter that defaults to true. The existing call in the grid action passes only the DataSet and therefore still gets ten strings per row. With false, each row is finished after the TIN cell, before the token is built, and has nine strings. The first of these is the blank cell the grid expects, and the export skips it, which leaves eight columns under eight headings.

I considered letting the export call build the full rows and then dropping the last cell. That would avoid the parameter, but it would do the token work for every exported row only to throw it away. An export asks for many more rows than a normal grid page, so the short early exit in the loop is worth having.

The export needs more than one grid page, but an empty search could match every fleet, so it also needs a limit. The JSON result already compares the total with CLIENT_SIDE_MAX_RECORDS to set PageThresholdReached, so I use the same setting as the page size and ask for page 1. Looping over smaller pages is the alternative. However, one account can probably have several fleets, and sorting by ACCOUNT_NBR alone may not give those rows a stable order between separate queries. A loop could then repeat one fleet and miss another.

A limited file must not look complete. After the query I compare the total returned by reference with the number of rows actually received. If the service reports 1200 matches and returns 500 rows, the file is named FleetInquiry_first_500_of_1200.csv. If it reports 12 and returns 12, the name is simply FleetInquiry.csv. I prefer this to a remark on the last line, because an extra line would be read as a fleet by anything that imports the file. Comparing with the rows received also covers a service that limits the page size itself.

The sort is fixed to ACCOUNT_NBR ascending. The grid action gets its sort from _CoreUtil.getSortExpressionsForDataTable, which works from the grid's request parameters, and a plain download link probably would not send those. ACCOUNT_NBR is also the column the grid falls back to when no sort expression is found. A fixed order has the further benefit that two downloads of the same search are easy to compare.

Registrant and DBA names are free text, so every field is put in quotes and embedded quotes are doubled. A DBA of Smith, "Fast" Freight becomes "Smith, ""Fast"" Freight" and stays in one column. A spreadsheet would also try to calculate a name that begins with an equals, plus, minus or at sign, so such a value gets a leading apostrophe: =Haul becomes '=Haul. The file starts with the UTF-8 byte order mark so that accented names are read correctly when it is opened directly.

Take a row whose grid cells are blank, 1001, 007, 2025/03, ABC Freight, blank, A, blank and blank, followed by the token. The grid still receives those ten strings. The export writes "1001","007","2025/03","ABC Freight","","A","","" for it. A spreadsheet may still show 007 as 7 or treat 2025/03 as a date when it guesses column types. The text in the file is right, and I leave that to the import settings, because adding marks to every number would spoil the file for other programs.

Tests should pin the grid first: with a stubbed query service, the arguments and the ten-cell rows must be the same as now. For the export they should check that equal filters reach the service with page 1, that a result without matches gives only the heading row, and that quotes, commas and a leading equals sign are written as described. They should also check both file names, with the total equal to the row count and with it one higher. A link or button on the inquiry screen still has to be added to the view, and it must send the current filter values.

@@ -2,7 +2,9 @@
  * Loads fleet search results and one fleet's details for the inquiry screens. BindGridandTree and
  * getFleetListForEnq both query _iFleetQueryService.getDsFleetDtoFor and read only the first table
  * of the returned DataSet: the first fills FleetModel.FleetList, and the second returns a paged
- * JSON grid that GetResultofFleetInqGrid builds. Grid rows carry a link token built from the fleet
+ * JSON grid that GetResultofFleetInqGrid builds. exportFleetListForEnq runs the grid's search
+ * through the shared queryFleetListForEnq helper and returns the grid's text columns as a CSV
+ * file. Grid rows carry a link token built from the fleet
  * key fields joined by CmndStrSep. FleetDetailsConfirm_Load splits a matching "id" query value
  * back into those fields, then filFleetInqiry loads the current and previous records so that
  * changed fields can be highlighted. FleetDetailsConfirm runs that load before it renders the
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 using System.Web;
 using Utility.Core.MVC;
@@ -141,6 +144,106 @@
             // before the filters are read from it.
             TryUpdateModelAsync(FleetModel).Wait();
 
+            int srRowcount = -1;
+            SortDirection sortOrder = SortDirection.Descending;
+            string sortExpression = string.Empty;
+            // Candidate sort column names for the grid; they are handed to
+            // _CoreUtil.getSortExpressionsForDataTable together with the request, and ACCOUNT_NBR
+            // is used whenever that yields a blank expression.
+            string[] getSortColumns = { "ACCOUNT_NBR", "FL_NBR", "FL_EXP_CCYY", "NAME",
+                                      "FL_DBA_NAME", "FL_CARRIER_TYPE_IND", "FL_CVOR","TIN"};
+            _CoreUtil.getSortExpressionsForDataTable(Request, param, getSortColumns, out sortExpression, out sortOrder);
+            if (StringUtil.isBlank(sortExpression))
+            {
+                sortExpression = "ACCOUNT_NBR";
+            }
+            System.Data.DataSet dt = queryFleetListForEnq(FleetModel,
+                                                      param.iDisplayStart / Constants.UtilSettings.BlockSize + 1,
+                                                      param.iDisplayLength, sortExpression, sortOrder, ref srRowcount);
+
+            var cmndStrSep = Utility.Standard.Util.Constants.CmndStrSep;
+            // The extra load path stays empty unless exactly one row matches, so the client
+            // receives a direct link only for a single hit.
+            string welvidexAdd = string.Empty;
+            if (dt.Tables[0].Rows.Count == 1)
+            {
+                // The token is built from the page name followed by account, fleet, expiry year,
+                // expiry month, registrant, name, TIN and padded USDOT, each followed by
+                // CmndStrSep; FleetDetailsConfirm_Load reads fields 1 to 5 of this layout.
+                welvidexAdd = _serviceUtil.getZenleVikForUrl(ControllerConstants.DisplayPage.FleetInquiry.ToString() + cmndStrSep
+                         + dt.Tables[0].Rows[0]["ACCOUNT_NBR"] + cmndStrSep
+                         + dt.Tables[0].Rows[0]["FL_NBR"] + cmndStrSep
+                         + dt.Tables[0].Rows[0]["Fl_EXP_CCYY"] + cmndStrSep
+                         + dt.Tables[0].Rows[0]["FL_EXP_MM"] + cmndStrSep
+                         + dt.Tables[0].Rows[0]["REGISTRANT_NAME"] + cmndStrSep
+                         + dt.Tables[0].Rows[0]["NAME"] + cmndStrSep + dt.Tables[0].Rows[0]["TIN"] + cmndStrSep + dt.Tables[0].Rows[0]["USDOT_NBR"].ToString().PadLeft(9,'0') + cmndStrSep);
+            }
+
+            var lstResult = GetResultofFleetInqGrid(dt);
+            // iTotalRecords and iTotalDisplayRecords both use the count returned by the query.
+            // PageThresholdReached is true when that count exceeds CLIENT_SIDE_MAX_RECORDS.
+            return Json(new
+            {
+                sEcho = param.sEcho,
+                iTotalRecords = srRowcount,
+                iTotalDisplayRecords = srRowcount,
+                aaData = lstResult,
+                PageThresholdReached = srRowcount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS),
+                xtraLoadPath = HttpUtility.UrlDecode(welvidexAdd)
+            });
+        }
+
+        /// <summary>
+        /// Returns the fleets that match the grid's filters as a CSV file with the grid's text
+        /// columns, sorted ascending by account number.
+        /// </summary>
+        public ActionResult exportFleetListForEnq()
+        {
+            FleetModel FleetModel = new FleetModel();
+            TryUpdateModelAsync(FleetModel).Wait();
+
+            // A single page is requested, as long as the count above which the grid reports
+            // PageThresholdReached.
+            int totalRecs = -1;
+            System.Data.DataSet dt = queryFleetListForEnq(FleetModel, 1,
+                                                      Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS),
+                                                      "ACCOUNT_NBR", SortDirection.Ascending, ref totalRecs);
+            List<string[]> rows = GetResultofFleetInqGrid(dt, includeLinks: false);
+
+            string[] headings = { "Account", "Fleet", "Expiry", "Registrant", "DBA", "Carrier Type", "CVOR", "TIN" };
+            StringBuilder csv = new StringBuilder();
+            csv.Append(string.Join(",", headings.Select(h => toCsvField(h)))).Append("\r\n");
+            foreach (string[] row in rows)
+            {
+                // The blank first cell is only needed by the grid.
+                csv.Append(string.Join(",", row.Skip(1).Select(c => toCsvField(c)))).Append("\r\n");
+            }
+
+            // A file that does not hold every match says so in its name.
+            string fileName = totalRecs > rows.Count
+                ? "FleetInquiry_first_" + rows.Count + "_of_" + totalRecs + ".csv"
+                : "FleetInquiry.csv";
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", fileName);
+        }
+
+        private static string toCsvField(string text)
+        {
+            // A leading apostrophe keeps a spreadsheet from reading the text as a formula.
+            if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Runs the grid's search with the filters in the model and returns the requested page.
+        /// </summary>
+        private DataSet queryFleetListForEnq(FleetModel FleetModel, int pageNo, int recordsPerPage,
+                                             string sortExpression, SortDirection sortOrder, ref int totalRecs)
+        {
             int accountNo = FleetModel.AccountNo != null ? Convert.ToInt32(FleetModel.AccountNo) : -1;
             // An empty fleet number or a null expiry year becomes 0 here rather than the -1 used
             // by BindGridandTree.
@@ -152,63 +255,17 @@
             String lastName = FleetModel.LastName != null ? FleetModel.LastName.Trim() : "";
             int cvor = FleetModel.FlCvor == null ? -1 : Convert.ToInt32(FleetModel.FlCvor);
             string DBA = FleetModel.DBA != null ? FleetModel.DBA : string.Empty;
-            int srRowcount = -1;
-            SortDirection sortOrder = SortDirection.Descending;
-            string sortExpression = string.Empty;
-            // Candidate sort column names for the grid; they are handed to
-            // _CoreUtil.getSortExpressionsForDataTable together with the request, and ACCOUNT_NBR
-            // is used whenever that yields a blank expression.
-            string[] getSortColumns = { "ACCOUNT_NBR", "FL_NBR", "FL_EXP_CCYY", "NAME",
-                                      "FL_DBA_NAME", "FL_CARRIER_TYPE_IND", "FL_CVOR","TIN"};
-            _CoreUtil.getSortExpressionsForDataTable(Request, param, getSortColumns, out sortExpression, out sortOrder);
-            if (StringUtil.isBlank(sortExpression))
-            {
-                sortExpression = "ACCOUNT_NBR";
-            }
-            System.Data.DataSet dt = null;
-            dt = _iFleetQueryService.getDsFleetDtoFor(accountNo, tin, cvor, fltNo,
-                                                      fltExpYr, DBA, firstName, lastName,
-                                                      param.iDisplayStart / Constants.UtilSettings.BlockSize + 1,
-                                                      sortExpression, sortOrder, param.iDisplayLength, ref srRowcount, nameLastName, false);
-
-            var cmndStrSep = Utility.Standard.Util.Constants.CmndStrSep;
-            // The extra load path stays empty unless exactly one row matches, so the client
-            // receives a direct link only for a single hit.
-            string welvidexAdd = string.Empty;
-            if (dt.Tables[0].Rows.Count == 1)
-            {
-                // The token is built from the page name followed by account, fleet, expiry year,
-                // expiry month, registrant, name, TIN and padded USDOT, each followed by
-                // CmndStrSep; FleetDetailsConfirm_Load reads fields 1 to 5 of this layout.
-                welvidexAdd = _serviceUtil.getZenleVikForUrl(ControllerConstants.DisplayPage.FleetInquiry.ToString() + cmndStrSep
-                         + dt.Tables[0].Rows[0]["ACCOUNT_NBR"] + cmndStrSep
-                         + dt.Tables[0].Rows[0]["FL_NBR"] + cmndStrSep
-                         + dt.Tables[0].Rows[0]["Fl_EXP_CCYY"] + cmndStrSep
-                         + dt.Tables[0].Rows[0]["FL_EXP_MM"] + cmndStrSep
-                         + dt.Tables[0].Rows[0]["REGISTRANT_NAME"] + cmndStrSep
-                         + dt.Tables[0].Rows[0]["NAME"] + cmndStrSep + dt.Tables[0].Rows[0]["TIN"] + cmndStrSep + dt.Tables[0].Rows[0]["USDOT_NBR"].ToString().PadLeft(9,'0') + cmndStrSep);
-            }
-
-            var lstResult = GetResultofFleetInqGrid(dt);
-            // iTotalRecords and iTotalDisplayRecords both use the count returned by the query.
-            // PageThresholdReached is true when that count exceeds CLIENT_SIDE_MAX_RECORDS.
-            return Json(new
-            {
-                sEcho = param.sEcho,
-                iTotalRecords = srRowcount,
-                iTotalDisplayRecords = srRowcount,
-                aaData = lstResult,
-                PageThresholdReached = srRowcount > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS),
-                xtraLoadPath = HttpUtility.UrlDecode(welvidexAdd)
-            });
+            return _iFleetQueryService.getDsFleetDtoFor(accountNo, tin, cvor, fltNo,
+                                                        fltExpYr, DBA, firstName, lastName, pageNo,
+                                                        sortExpression, sortOrder, recordsPerPage, ref totalRecs, nameLastName, false);
         }
 
         /// <summary>
         /// Turns each row of the first table into a ten-string array in grid column order. The
         /// cells are a blank first cell, account, fleet, expiry, registrant, DBA, carrier type,
-        /// CVOR, TIN and the row's link token.
+        /// CVOR, TIN and the row's link token. The token is left out when includeLinks is false.
         /// </summary>
-        private List<string[]> GetResultofFleetInqGrid(DataSet dt)
+        private List<string[]> GetResultofFleetInqGrid(DataSet dt, bool includeLinks = true)
         {
             List<string[]> listResult = new List<string[]>();
             var cmndStrSep = Utility.Standard.Util.Constants.CmndStrSep;
@@ -236,6 +293,11 @@
                 listString.Add(hidden.ToUpper());
                 listString.Add(FlCvorVar);
                 listString.Add(dt.Tables[0].Rows[i]["TIN"].ToString() == "0" ? string.Empty : dt.Tables[0].Rows[i]["TIN"].ToString());
+                if (!includeLinks)
+                {
+                    listResult.Add(listString.ToArray());
+                    continue;
+                }
                 // Per-row link token with the same field layout as the single-row token in
                 // getFleetListForEnq, so the details page can parse any row's link the same way.
                 listString.Add(_serviceUtil.getZenleVikForUrl(ControllerConstants.DisplayPage.FleetInquiry.ToString() + cmndStrSep +
